The sub-goal hint only remembers one newly activated sub-goal at a time. When several sub-goals switch on close together, for example from one script, only the last one is announced and the others are silently lost. A sub-goal that switches on and then off again before its turn, such as during a dialogue, is still spoken afterwards even though it no longer applies. Every sub-goal that turns on should be announced once, in the order it turned on, one after another. Any sub-goal that is no longer active by its turn should be skipped. The counter shown on the info icon must stay as it is.

Today, hSubGloalStateChange reacts to any child of the sub-goal container turning "ON". It sets `_forceShow`, stores that single element in `_forceElementToShow` and puts `_notifyTimer` at 5, inside the speaking window. Update lets the forced request through the activity checks. It waits while the state is Talk, Dialogue or FadeOut. On the first frame after that it swaps the random pick for `_forceElementToShow`, makes the character talk, sets the timer to 100 and clears `_forceShow` at the end.

The weakness is that the request is one slot wide. Take sub-goals A and B turning on in the same frame. The handler runs for A: the forced element is A and the timer is 5. Then it runs for B: the forced element is B and the timer is 5. Update then speaks B, sets the timer to 100 and clears the flag. A is never announced as a new sub-goal. At best it comes up later as a random hint after a long idle wait.

The second weakness is staleness. The forced element is stored by reference and never checked again. Suppose A turns on during a dialogue and is switched off before the dialogue ends, while some other sub-goal B is on. After the dialogue, Update speaks A anyway. If nothing is on at all, Update returns at the `subGoalsON.Count <= 0` check, before the line that clears `_forceShow`. The stale request then stays pending and keeps bypassing the activity checks.

The fix follows from the data the code already builds. I keep an ordered list of sub-goals waiting to be announced. The handler appends to it and does not overwrite, and ignores an element already queued. Update already scans the container children into `subGoalsON` on every frame that gets past the checks. Right after that scan, and after `N_NOTIFY` is written, I drop every queued element that is not in `subGoalsON`. If the flag is set and nothing is left, I clear `_forceShow` and put the timer back to 100. A dropped request then restarts the normal wait instead of firing a random hint at once from a timer that was sitting at 5. This prune runs before the empty-list return, so the stuck-request case is covered too.

I considered removing an element from the queue inside the handler when it leaves "ON". Update would still need its own check, though, because the speaking moment can be many frames later. The scan that feeds `subGoalsON` is the place in Update that already decides what counts as active, so pruning there keeps one definition of "still on". The handler stays a plain append.

When forced, the spoken element is the head of the queue. I still assign it to `_forceElementToShow` before using it, so the field keeps meaning "the element being forced", as its comment says. Inside the speaking window, I remove the spoken element from the queue after the talk block. This happens whether or not a character view was found, so a missing character cannot wedge the queue. At the end of Update, `_forceShow` is no longer cleared outright. It becomes "queue not empty", and if anything is left the timer goes back to 5.

This is the path that makes the sub-goals come out one after another. After A is spoken the timer is 100, plus deltaTime, and then it is set to 5 again because B is waiting. On the next frames the state is probably Talk, so the existing early return for Talk, Dialogue and FadeOut holds the request. On the first navigation frame after the talk, B is spoken. The forced timer always sits at 5 when the flag is set, so it never reaches the 140 wrap, and the window check always passes for a forced frame.

With the new lines, the first example gives a queue of A then B. A is spoken first, leaving B queued with the flag kept and the timer at 5. B follows once A's talk ends, and then the flag is false and the normal timer takes over. In the second example, A is pruned on the first frame after the dialogue. The flag drops, the timer goes to 100 and no forced hint plays. The usual random hint comes after the full idle wait.

Destroy also clears the queue, so nothing queued survives the notifier being torn down. Two comments have to change. The `_forceShow` summary no longer describes a one-shot cleared on every frame. The comment in the handler now describes queueing. The comment about returning during talk, dialogue and fade-out stays true. `N_NOTIFY` is still written with the count of "ON" children before any queue work, so the info icon and the existing tests reading it get the same values as today.

A test should fire the state-change handler for two children in a row, then drive Update through navigation frames. It should check that both IDs reach Talk in order. It should also turn a queued child off before its turn and check that it is never spoken, while `N_NOTIFY` still reports the count of active sub-goals.

@@ -35,12 +35,21 @@
 	protected GameObject 						go;
 	
 	/// <summary>
-	/// One-shot request that lets a hint through the activity checks and speaks _forceElementToShow
-	/// instead of a random pick; Update clears it on every frame that reaches the timer step.
+	/// Request that lets a hint through the activity checks and speaks _forceElementToShow instead
+	/// of a random pick; it stays set while sub-goals that turned on still wait to be spoken.
 	/// </summary>
 	protected bool 							_forceShow									= false;
 	
+	/// <summary>
+	/// Head of _forceQueue, taken by Update on the frame the forced hint is spoken.
+	/// </summary>
 	protected AdventureElementLogic 			_forceElementToShow;
+	
+	/// <summary>
+	/// Sub-goals that turned on and have not been spoken yet, oldest first; entries no longer ON
+	/// are dropped before their turn.
+	/// </summary>
+	protected List<AdventureElementLogic> 		_forceQueue									= new List<AdventureElementLogic>();
 	
 	/// <summary>
 	/// Seconds counter: 100 means waiting, it climbs to 140, wraps to 0, and a hint plays once it
@@ -99,14 +108,28 @@
 		}
 		
 		N_NOTIFY = this.subGoalsON .Count;
+		
+		// A queued sub-goal that went off again before its turn is not spoken; when nothing is
+		// left to force, the wait starts over instead of playing a random hint at once.
+		for ( int i = this._forceQueue .Count - 1; i >= 0; i-- ) {
+			if ( ! this.subGoalsON .Contains ( this._forceQueue [ i ] ) )
+				this._forceQueue .RemoveAt ( i );
+		}
+		if ( this._forceShow && this._forceQueue .Count <= 0 ) {
+			this._forceShow = false;
+			this._notifyTimer = 100;
+		}
+		
 		if ( this.subGoalsON .Count <= 0 )
 			return;
 		
 		// Range with int bounds excludes the upper bound, so three active sub-goals give index 0,
 		// 1 or 2.
 		AdventureElementLogic randomSubGoal 	= this.subGoalsON [ UnityEngine.Random.Range( 0 , this.subGoalsON .Count ) ];
-		if ( this._forceShow )
+		if ( this._forceShow ) {
+			this._forceElementToShow = this._forceQueue [ 0 ];
 			randomSubGoal = this._forceElementToShow;
+		}
 		
 		// Jumping to 100 right after speaking keeps the hint from repeating until the next wrap.
 		if ( this._notifyTimer > 4 && this._notifyTimer < 50 ) {
@@ -121,13 +144,22 @@
 				AdventureView_Default_State_Talk.timeLock		= timeLock;
 			}
 			
+			// The forced sub-goal leaves the queue even without a character, so it cannot block
+			// the ones behind it.
+			if ( this._forceShow )
+				this._forceQueue .Remove ( randomSubGoal );
+			
 			this._notifyTimer = 100;
 		}
 		
 		this._notifyTimer 			+= UnityEngine.Time .deltaTime;
 		if ( this._notifyTimer > 140 )
 			this._notifyTimer 		= 0;
-		this._forceShow 			= false;
+		// Further queued sub-goals go back into the speaking window, so each is spoken in turn
+		// once the current talk has ended.
+		this._forceShow 			= this._forceQueue .Count > 0;
+		if ( this._forceShow )
+			this._notifyTimer 		= 5;
 	}
 	
 	public void Destroy ( ) {
@@ -135,6 +167,8 @@
 		
 		this.subGoalsON 			= new List<AdventureElementLogic>();
 		this.subGoalsON 			= null;
+		this._forceQueue .Clear ( );
+		this._forceShow 			= false;
 		if ( this.go != null )
 			this.go.GetComponent<UpdaterScript>().OnUpdate -= this.Update;
 		UnityEngine.Object.Destroy( this.go );
@@ -199,10 +233,12 @@
 	
 	public void hSubGloalStateChange ( AdventureElementLogic elementLogic , object args ) {
 		if ( elementLogic .CurrentStateID == "ON" ) {
-			// A sub-goal just turned on is spoken as a forced hint: the timer is put inside the
-			// speaking window (past 4, below 50) so the next navigation frame plays it.
+			// A sub-goal just turned on joins the queue of forced hints: the timer is put inside
+			// the speaking window (past 4, below 50) so the next navigation frame plays the oldest
+			// one; sub-goals turning on together are all spoken, one after another.
+			if ( ! this._forceQueue .Contains ( elementLogic ) )
+				this._forceQueue .Add ( elementLogic );
 			this._forceShow = true;
-			this._forceElementToShow = elementLogic;
 			this._notifyTimer = 5;
 		}
 	}
